The crop selection can only be resized freely. Its starting rectangle always takes the control's own proportions, and every corner drag changes width and height independently. Someone who needs a square or a 16:9 crop has to judge it by eye.

A caller should be able to set a width-to-height ratio that the selection then keeps, both when it is first laid out and through every resize, including at the control's borders. Setting the ratio lays the selection out afresh. With no ratio set, or one that is not a positive finite number, everything behaves as it does today.

The selection is bd, and its shape is decided in two kinds of places. UpdateSize gives it four fifths of ActualWidth by four fifths of ActualHeight, so it starts with the control's own proportions. The DragDelta handlers then take HorizontalChange and VerticalChange as two unrelated numbers and apply each to its own side. Nothing links width to height, so a crop with fixed proportions is only ever reached by luck.

The need is therefore a single value that both kinds of places respect. I add a public AspectRatio property, width divided by height, with zero meaning free. A plain property is enough: the known callers, CustomInkCanvas and LassoAdorner, build the control in code with new ImageCroper(), so they can assign it directly. I see no reason for a dependency property until somebody wants to bind it.

The setter turns anything that is not a positive finite number into zero. NaN fails the greater-than-zero comparison, so it lands there too, and infinity is excluded explicitly because it would flatten the height to nothing. After that, every other place only has to ask whether aspectRatio is above zero, and no division by zero can occur.

The setter also calls UpdateSize. Without that, a ratio set on a control already on screen would leave bd in the wrong shape until the next size change. The price is that a selection the user has already adjusted is reset, which I state in the property's comment. Setting it before layout is harmless: ActualWidth and ActualHeight are zero then, the rectangle comes out empty, and the layout is expected to be rebuilt once the control gets a real size.

In UpdateSize I want the largest rectangle of the requested ratio that fits inside the present four-fifths one. Whichever side is too long gets shortened, and the result is centred again. On a 960 x 540 control the present lines give 768 x 432 at (96, 54). With a ratio of 1 the new lines cut the width to 432, and bd ends up 432 x 432 at (264, 54).

I could have replaced the two placement lines with one centring formula for both cases, but I keep them as they are and only override them when a ratio is set. Half of the width minus four fifths of it is mathematically one tenth, yet in floating point it may land a hair below. GetCropRect, which CustomInkCanvas calls, returns integers, so a hair could cost a pixel for callers who never asked for a ratio.

For the drags, one offset has to drive the other. Letting the horizontal movement always win is simple, but then pulling a corner straight down does nothing, which feels broken. Picking the axis with the larger absolute movement is worse. A WPF Thumb reports its change relative to its own position, and the corner elements probably move along with bd, so the axis that was forced to follow shows up as an opposite change in the next event. That change could win the comparison and make the selection jump back and forth.

Instead I convert both movements into growth of the width and take the larger signed one. That makes the size depend on where the pointer is: bd becomes the smallest rectangle of the ratio that reaches the pointer on both axes. The leftover opposite change counts as shrinking, so it loses to a zero or positive change on the leading axis and the result stays steady. The consequence is that shrinking needs movement inwards on both axes, which I accept.

The sign depends on the corner. A right or bottom edge grows bd with a positive offset, a left or top edge with a negative one. LockOffsets takes two flags for this, works in growth, and converts back at the end, so each handler can go on using its offsets as before. Take THLU with a ratio of 1, from 432 x 432 at (264, 54), and a drag of (-20, 5). Growth is the larger of 20 and -5, so both offsets become -20, and bd is 452 x 452 at (244, 34) with its far corner still at (696, 486). The present lines would give 452 x 427 from the same start.

The limit checks are the other half of the problem. Each handler zeroes an axis by itself when it would leave no size or reach a border. With a ratio that breaks the proportions exactly when the user pushes against an edge. So after the checks, if either offset is zero, DropTogether clears both. Before the checks a locked pair is either zero on both axes or on neither, so a single zero afterwards can only come from a limit, leaving aside vanishingly small numbers.

THRD shows both situations. From 432 x 432 at (264, 54) with a ratio of 1, a drag of (30, 10) becomes (30, 30) and yields 462 x 462, with the bottom at 516. The present lines would make it 462 x 442. A drag of (60, 10) becomes (60, 60), which would put the bottom at 546 on a control 540 high, so the vertical offset is dropped and the horizontal one goes with it, leaving bd at 432 x 432. Clamping to the largest step that still fits would be smoother, but these handlers already drop a step that goes too far, and I would rather keep one rule.

Thumb_DragDelta is written differently: it adds the offset only if the check passes. To use the same pair of helpers I turn its two conditions round, so that a failing axis becomes zero and both additions always run. Adding zero leaves the size as it was, and the comparisons against bd.ActualWidth, bd.ActualHeight and gr are the exact opposites of the present ones, so the free case gives the same sizes. The order of the helpers is the same as in the corner handlers.

When no ratio is set, LockOffsets returns at once and DropTogether does nothing, so the existing callers get what they get today. A few comments need care. The UpdateSize summary has to mention the ratio, and the summaries of THLU, THRU and THLD speak of the raw drag where the sides will really follow xOffset and yOffset. Because the crop is returned as integers, a ratio such as 1.5 may come back off by a fraction of a pixel, which is unavoidable.

A test should pin down the 432 x 432 layout at (264, 54) on a 960 x 540 control and check that zero, a negative number, NaN and infinity all give 768 x 432 at (96, 54). It should drive each corner with uneven offsets and confirm that the proportions hold and the opposite corner stays put, then repeat with a step that crosses only one border and confirm that nothing changes. The same uneven drags without a ratio should still resize each side separately. Dragging back and forth by hand is worth doing as well, to see that the corner does not flicker.

@@ -86,9 +86,59 @@
             mask.Clip = combinedMask;
         }
 
-        /// <summary>
-        /// Resets the selection to a centred rectangle at four fifths of the control's size, then
-        /// puts each corner element flush inside the matching corner of bd. For example, with a 960
+        private double aspectRatio;
+        /// <summary>
+        /// Width divided by height that the selection is held to, for example 16.0 / 9.0. Zero, the
+        /// default, leaves the two sides free, and so does any value that is not a positive finite
+        /// number. Setting it lays the selection out again, so its earlier place and size are lost.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                aspectRatio = value > 0 && !double.IsInfinity(value) ? value : 0;
+                UpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// Makes the two offsets of a resize agree with the aspect ratio, if one is set. The axis
+        /// that asks for the larger bd leads, so bd always reaches the pointer on both axes.
+        /// </summary>
+        private void LockOffsets(ref double xOffset, ref double yOffset, bool fromLeft, bool fromTop)
+        {
+            if (aspectRatio <= 0)
+            {
+                return;
+            }
+
+            // The left and top edges enlarge bd when they move by a negative offset.
+            var xSign = fromLeft ? -1 : 1;
+            var ySign = fromTop ? -1 : 1;
+            var widthChange = System.Math.Max(xOffset * xSign, yOffset * ySign * aspectRatio);
+
+            xOffset = widthChange * xSign;
+            yOffset = widthChange / aspectRatio * ySign;
+        }
+
+        /// <summary>
+        /// With an aspect ratio set, gives up both offsets when a limit has stopped one of them,
+        /// because applying the other alone would break the ratio.
+        /// </summary>
+        private void DropTogether(ref double xOffset, ref double yOffset)
+        {
+            if (aspectRatio > 0 && (xOffset == 0 || yOffset == 0))
+            {
+                xOffset = 0;
+                yOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the selection to a centred rectangle at four fifths of the control's size, or to
+        /// the largest one of the set AspectRatio that fits inside that, then puts each corner
+        /// element flush inside the matching corner of bd. For example, with no ratio and a 960
         /// x 540 control, w is 45, bd is 768 x 432 at (96, 54), and THRU's left is 96 + 768 - 45 =
         /// 819.
         /// </summary>
@@ -112,6 +162,21 @@
             Canvas.SetLeft(bd, this.ActualWidth / 10.0f);
             Canvas.SetTop(bd, this.ActualHeight / 10.0f);
 
+            if (aspectRatio > 0)
+            {
+                // Shortens whichever side is too long for the ratio, then centres bd again.
+                if (bd.Width > bd.Height * aspectRatio)
+                {
+                    bd.Width = bd.Height * aspectRatio;
+                }
+                else
+                {
+                    bd.Height = bd.Width / aspectRatio;
+                }
+                Canvas.SetLeft(bd, (this.ActualWidth - bd.Width) / 2.0);
+                Canvas.SetTop(bd, (this.ActualHeight - bd.Height) / 2.0);
+            }
+
             Canvas.SetLeft(THLU, Canvas.GetLeft(bd));
             Canvas.SetTop(THLU, Canvas.GetTop(bd));
 
@@ -207,14 +272,18 @@
         {
             var xOffset = e.HorizontalChange;
             var yOffset = e.VerticalChange;
-            if (bd.Width + xOffset > 0 && Canvas.GetLeft(bd) + bd.ActualWidth + xOffset < gr.ActualWidth)
-            {
-                bd.Width += xOffset;
-            }
-            if (bd.Height + yOffset > 0 && Canvas.GetTop(bd) + bd.ActualHeight + yOffset < gr.ActualHeight)
-            {
-                bd.Height += yOffset;
-            }
+            LockOffsets(ref xOffset, ref yOffset, false, false);
+            if (bd.Width + xOffset <= 0 || Canvas.GetLeft(bd) + bd.ActualWidth + xOffset >= gr.ActualWidth)
+            {
+                xOffset = 0;
+            }
+            if (bd.Height + yOffset <= 0 || Canvas.GetTop(bd) + bd.ActualHeight + yOffset >= gr.ActualHeight)
+            {
+                yOffset = 0;
+            }
+            DropTogether(ref xOffset, ref yOffset);
+            bd.Width += xOffset;
+            bd.Height += yOffset;
 
             SetMask(Canvas.GetLeft(bd), Canvas.GetTop(bd), 0);
         }
@@ -229,13 +298,14 @@
 
         /// <summary>
         /// Moves the top-left corner while the bottom-right corner stays put. The width shrinks by
-        /// the amount that left grows, so with left 96, width 768 and a drag of 10, left becomes
+        /// the amount that left grows, so with left 96, width 768 and an xOffset of 10, left becomes
         /// 106, width becomes 758, and the right edge stays at 864.
         /// </summary>
         private void THLU_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             var xOffset = e.HorizontalChange;
             var yOffset = e.VerticalChange;
+            LockOffsets(ref xOffset, ref yOffset, true, true);
             // Each axis is dropped to zero if it would leave no size, reach the control's full
             // size, or push the edge to or past the control's left or top.
             if (bd.Width - xOffset <= 0 || bd.Width - xOffset >= this.ActualWidth || Canvas.GetLeft(bd) + xOffset <= 0)
@@ -246,6 +316,7 @@
             {
                 yOffset = 0;
             }
+            DropTogether(ref xOffset, ref yOffset);
             bd.Width -= xOffset;
             bd.Height -= yOffset;
             Canvas.SetLeft(bd, Canvas.GetLeft(bd) + xOffset);
@@ -261,13 +332,14 @@
         }
 
         /// <summary>
-        /// Moves the right edge and the top edge. The width changes with the horizontal drag, and
+        /// Moves the right edge and the top edge. The width changes with xOffset, and
         /// the height shrinks as top moves down, so the bottom edge stays fixed.
         /// </summary>
         private void THRU_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             var xOffset = e.HorizontalChange;
             var yOffset = e.VerticalChange;
+            LockOffsets(ref xOffset, ref yOffset, false, true);
             if (bd.Width + xOffset <= 0 || bd.Width + xOffset >= this.ActualWidth || Canvas.GetLeft(bd) + bd.Width + xOffset >= this.ActualWidth)
             {
                 xOffset = 0;
@@ -276,6 +348,7 @@
             {
                 yOffset = 0;
             }
+            DropTogether(ref xOffset, ref yOffset);
             bd.Width += xOffset;
             bd.Height -= yOffset;
             Canvas.SetTop(bd, Canvas.GetTop(bd) + yOffset);
@@ -297,6 +370,7 @@
         {
             var xOffset = e.HorizontalChange;
             var yOffset = e.VerticalChange;
+            LockOffsets(ref xOffset, ref yOffset, false, false);
             if (bd.Width + xOffset <= 0 || bd.Width + xOffset >= this.ActualWidth || Canvas.GetLeft(bd) + bd.Width + xOffset >= this.ActualWidth)
             {
                 xOffset = 0;
@@ -305,6 +379,7 @@
             {
                 yOffset = 0;
             }
+            DropTogether(ref xOffset, ref yOffset);
             bd.Width += xOffset;
             bd.Height += yOffset;
             Canvas.SetLeft(THRU, Canvas.GetLeft(THRU) + xOffset);
@@ -317,12 +392,13 @@
 
         /// <summary>
         /// Moves the left and bottom edges. As left moves, the width changes the other way so the
-        /// right edge holds, and the height follows the vertical drag with top fixed.
+        /// right edge holds, and the height follows yOffset with top fixed.
         /// </summary>
         private void THLD_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             var xOffset = e.HorizontalChange;
             var yOffset = e.VerticalChange;
+            LockOffsets(ref xOffset, ref yOffset, true, false);
             if (bd.Width - xOffset <= 0 || bd.Width - xOffset >= this.ActualWidth || Canvas.GetLeft(bd) + xOffset <= 0)
             {
                 xOffset = 0;
@@ -331,6 +407,7 @@
             {
                 yOffset = 0;
             }
+            DropTogether(ref xOffset, ref yOffset);
             bd.Width -= xOffset;
             bd.Height += yOffset;
             Canvas.SetLeft(bd, Canvas.GetLeft(bd) + xOffset);
